Lines picked at random from the fusion, shop and gacha table can repeat back to back, so a player who re-enters a facility may hear the same greeting twice running. Consecutive random picks from one row should differ whenever that row has more than one line.

The random branch in the Data constructor draws idx with RandomWELL.Range(0, TABLE[table][type].Length) and keeps nothing from one call to the next. Each draw is independent, so in a row of three lines the same line probably comes up again about one time in three. The shop scene calls GetShopEntry() with no index each time it greets the player, and that is where a repeat is easiest to notice.

I want the pick to remember the last random entry of each row and leave it out next time. Redrawing until the value differs would also work, but it uses an unpredictable number of values from RandomWELL. Drawing from a range one shorter and moving values at or above the last entry up by one needs a single draw, as now, and keeps the remaining lines equally likely. The memory has to be static, because every pick builds a new Data. The row array itself is a convenient key: arrays compare by reference in a Dictionary, so entry and result rows, and the different facilities, do not affect each other.

Take a three-entry row whose last random pick was 1. Today Range(0, 3) can return 0, 1 or 2, so 1 may repeat. With the new helper the draw is Range(0, 2): 0 stays 0, and 1 becomes 2. A single-entry row still draws Range(0, 1) and gives 0, so it does repeat, which is unavoidable. The first pick from any row is drawn over the full length as before. All this relies on the upper bound being exclusive, which the existing call with Length already assumes.

An index given by the caller does not go through the helper and is not remembered, so only random picks are compared with each other. The bounds test after the draw stays in place. A test should make many random picks from one three-entry row and check that no neighbours match and that all three lines turn up, then check that a one-entry row keeps returning its line.

@@ -51,7 +51,7 @@
                 {
                     // A random pick goes through the same bounds test below as an index given by
                     // the caller.
-                    idx = RandomWELL.Range(0, TABLE[table][type].Length);
+                    idx = PickIndex(TABLE[table][type]);
                 }
                 // Any other negative idx, or one at or past the row's end, leaves the Data empty
                 // rather than throwing.
@@ -85,6 +85,36 @@
         /// range check and yields empty Data.
         /// </summary>
         const int TABLE_GACHA_SELL = 3;
+
+        /// <summary>
+        /// Entry last picked at random from each TABLE row, keyed by the row array itself.
+        /// </summary>
+        static readonly Dictionary<string[], int> lastPick = new Dictionary<string[], int>();
+
+        /// <summary>
+        /// Picks a random index into row, leaving out the previous random pick from that row
+        /// unless it is the only entry.
+        /// </summary>
+        static int PickIndex(string[] row)
+        {
+            int idx = 0;
+            int last;
+            if (row.Length > 1 && lastPick.TryGetValue(row, out last))
+            {
+                // Draw from one entry fewer, then step over the last one.
+                idx = RandomWELL.Range(0, row.Length - 1);
+                if (idx >= last)
+                {
+                    idx++;
+                }
+            }
+            else
+            {
+                idx = RandomWELL.Range(0, row.Length);
+            }
+            lastPick[row] = idx;
+            return idx;
+        }
 
         /// <summary>
         /// Indexed as TABLE[facility][row][entry]. Rows differ in length, and the random pick
